Several steps in the example program leave state behind when they fail. If any save or load in the connection-settings step throws, the test subkeys under the Example registry key stay in the user's registry. If the crash-report call throws, its polling timer is never disposed and keeps ticking while later steps run. If Seed throws, the program ends without removing the Timex key it would otherwise clean up. Each of these should be undone whether the step succeeds or fails, without changing what is printed or the exit code when nothing goes wrong.

The program is meant to run and leave the machine as it found it, so cleanup is part of its job. Three places only clean up on the success path. A throwing step other than Seed is still reported normally, because Run catches it and prints FAILED, but the state the step created stays behind.

In Connection, the properties go through both registry paths with SaveToSecureRegistry and SaveToUnsecureRegistry, and are read back with LoadFromSecureRegistry and LoadFromUnsecureRegistry. Only then does Registry.CurrentUser.DeleteSubKeyTree(key) run. The comment claims nothing is left behind even when the equality checks print False. That holds for a wrong round trip, but not for one that throws. Take a plain save that throws after the secure save succeeded. Run prints "connection settings: FAILED ...", and Software\TallaRen\Example\secure stays in the registry, holding the saved connection properties.

I will put the four registry calls in a try and move the delete into its finally. The finally runs because Run's catch handles the exception. The delete gets the false argument that Main already uses for the Timex key. Without it, a failure in SaveToSecureRegistry before any key exists would make DeleteSubKeyTree throw an ArgumentException for the missing key, and that exception would replace the real one in the FAILED line. The two ConnectionProperties objects are created before the try so the return statement can still read them. On success the order is unchanged: both saves, both loads, the delete, then the comparison. The printed text stays the same.

In Crash, timer.Dispose() follows Bugs.OnException directly. If OnException throws, the timer is never disposed and keeps its 200 ms tick. Any later step that pumps messages, such as the UI helpers, would run the tick handler again. If a ReporterXtraForm happened to be open at that point, the handler would close it. Wrapping OnException in try/finally with the dispose in the finally closes that gap. On success the timer is disposed at the same point as now.

Main is harder. Seed is deliberately not wrapped in Run, so an exception there ends the program, and that must stay. As a result, the final DeleteSubKeyTree for the Timex key is never reached. A plain try/finally around the rest of Main is not the right tool. For an exception that nothing catches, the runtime does not promise to run finally blocks before the process is torn down. A catch that deletes the key and then rethrows with throw; does run, because the exception counts as handled in the first pass. So Seed gets its own catch that removes the key when hadTimexKey is false and then rethrows, keeping the exception, stack trace and program-ending behaviour. Only Seed needs this, because every other step goes through Run, which catches everything.

The Main comment says Texts and Membership write the Timex key, and both run after Seed. So the key is probably often absent at that point, and then the call with false does nothing. Seed may still create it itself or through the connection it opens, which is likely but still has to be checked. The extra delete is harmless either way. Two comments also need updating: the header comment and the comment above Seed, so they say that cleanup happens on the failure path too. The Connection comment about nothing being left behind is reworded to cover a failed save or load.

To verify this, a check should force SaveToUnsecureRegistry to fail and confirm that Software\TallaRen\Example no longer exists after Run returns. It should also confirm that the FAILED line shows the original exception, not an ArgumentException from the delete. For Crash, making OnException throw should leave no timer firing later. For Seed, a throwing seed on a machine with no Timex key should end the program with that exception and no Timex key left. In normal runs every printed line and the exit code stay exactly as they are.

@@ -4,7 +4,9 @@
  * order: Seed writes the catalogue rows that later model steps look up, and those steps pass Oids
  * to each other through static fields. Any command-line argument sets show, which makes the
  * progress form visible. Main also notes whether the Timex registry key existed beforehand, so it
- * can delete the key at the end if it did not.
+ * can delete the key at the end if it did not; it does so also when Seed throws, before that
+ * exception ends the program. Steps that write registry keys or start timers undo that even when
+ * they fail.
  */
 using System;
 using System.Collections.Specialized;
@@ -52,8 +54,14 @@
             Run("crash report", Crash);
             Run("logging", Logging);
             // Seed is not wrapped in Run, so an exception here ends the program instead of being
-            // counted as a failure.
-            Seed();
+            // counted as a failure. The Timex key is still removed first, because the cleanup at
+            // the end of Main is never reached in that case; the exception is then rethrown as is.
+            try { Seed(); }
+            catch
+            {
+                if (!hadTimexKey) Registry.CurrentUser.DeleteSubKeyTree(timexKey, false);
+                throw;
+            }
             Run("persist/find/reload", Persist);
             Run("events", Events);
             Run("event types/filters/view", EventTypes);
@@ -106,15 +114,22 @@
             var cp = new ConnectionProperties("srv", "sa", "secret", true, "Timex");
             // The same properties go through both the secure and the plain registry paths, and
             // each is loaded back into a fresh object below.
-            cp.SaveToSecureRegistry(key + @"\secure");
-            cp.SaveToUnsecureRegistry(Registry.CurrentUser, key + @"\plain");
             var secure = new ConnectionProperties();
-            secure.LoadFromSecureRegistry(key + @"\secure");
             var plain = new ConnectionProperties();
-            plain.LoadFromUnsecureRegistry(Registry.CurrentUser, key + @"\plain");
-            // Both subkeys are removed before the comparison, so nothing is left behind even when
-            // the equality checks print False.
-            Registry.CurrentUser.DeleteSubKeyTree(key);
+            try
+            {
+                cp.SaveToSecureRegistry(key + @"\secure");
+                cp.SaveToUnsecureRegistry(Registry.CurrentUser, key + @"\plain");
+                secure.LoadFromSecureRegistry(key + @"\secure");
+                plain.LoadFromUnsecureRegistry(Registry.CurrentUser, key + @"\plain");
+            }
+            finally
+            {
+                // Both subkeys are removed before the comparison, so nothing is left behind even
+                // when the equality checks print False or a save or load throws. The false
+                // argument keeps a missing key from hiding the exception of a failed first save.
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
             // The log form is printed instead of ConnectionString, and the round trips are
             // reported only as equal or not.
             return string.Format("log form \"{0}\"; loaded back (secure) equal={1}, (plain) equal={2}",
@@ -167,8 +182,10 @@
                 report.Close();
             };
             timer.Start();
-            Bugs.OnException(new InvalidOperationException("example crash"));
-            timer.Dispose();
+            // Disposed even when OnException throws, so the timer cannot keep ticking into the
+            // message loops of later steps.
+            try { Bugs.OnException(new InvalidOperationException("example crash")); }
+            finally { timer.Dispose(); }
             // A null text becomes empty, so the result still prints, and only the first line of
             // the report text is kept.
             return "report showed: " + (shown ?? "").Split('\n')[0].Trim();
